The debug view says almost nothing when its display misbehaves. A render that throws leaves the view frozen because every later frame is skipped without a word, a view without usable size never starts and does not say so, and an unusable pixel size is reported as "height or width is crap" with no numbers. Please make display start, resize, ignored sizes, failed, skipped and unusually slow renders traceable, with a short summary at cleanup, and have that exception state the sizes. Rendering behaviour and exception types must stay as they are, and the trace must not flood at frame rate.

The weak point is what happens when a render goes wrong. OnRendering sets isInRendering to true, then locks the bitmap, calls the native side, marks the dirty rect, unlocks and reads the timing text, and only after all of that sets isInRendering back to false. If any of those calls throws, the flag stays true. From then on the first check in the handler returns on every tick, and it returns without leaving any trace.

Whether the application survives such an exception depends on how it treats unhandled dispatcher exceptions, which still has to be checked. If it swallows them, the user sees a frozen picture and nobody learns why. If it does not, the exception is visible, but without the bitmap size or which of the two passes was running. In both cases the information I want exists at the moment of the throw and is lost right after.

The size handling is similarly mute. When the view height or width is not above zero, nothing happens at all, and when the pixel size equals the current one, nothing happens either. Both are legitimate, but an empty view because the display never started looks the same as an empty view because of a native problem. The one loud case, a pixel size of zero or less, throws an ArgumentException whose text contains no numbers.

For the output I use TraceSource from System.Diagnostics. I have no evidence of a logging service in this part of the program, and passing one in would mean another constructor parameter. The view model creates this object with new DirectXWrapperWriteableBitmap(this), so the constructor has to keep accepting just that argument. A static trace source needs nothing from the caller, and its level can be chosen separately from other sources.

I could also think of extending RenderTimingInfos with failure text, since it is already refreshed after each render. I decide against it: that value is overwritten on the next successful render, and something probably displays it as it is. A trace keeps a history and leaves the existing text alone.

The levels matter because this code is driven by frames and by window dragging. Start and an ignored view size go out as information, since they are rare and explain an empty view. A resize and an unchanged pixel size are verbose, because dragging a window edge can produce many of them. The source defaults to the information level, so the verbose ones only appear when someone raises it.

For failures I wrap each pass in a try block, trace the name of the pass, the bitmap size, whether the view is initialised and the full exception, and then rethrow with a bare throw. The caller sees the same exception with its stack trace kept. I deliberately do not reset isInRendering in a finally block: that would change behaviour from one failure followed by silence to a failure possibly on every frame, with a bitmap that may still be locked. That is a separate decision, and the trace says plainly that later frames are skipped.

The skipped frames need their own limit. After a failure the handler is entered on every tick, so a line per skip would drown the one error that counts. I count every skip and write one warning for the first in a row, and a completed render arms that warning again. After a failure no render completes, so exactly one warning follows the error.

One concrete case is a cursor pass requested while WriteableBitmap is still null. The present lines call Lock on it without a check, so a NullReferenceException leaves the handler and the next ticks return silently. With the new lines the same exception still leaves the handler, but first an error names the cursor render, a bitmap size of 0 x 0 and an uninitialised view, and the next tick writes the single skip warning. That combination points straight at an invalidation that came too early.

For the size error, take a pixel width of 0 and height of 600 with a view of 0.4 by 600. Today the text is "height or width is crap". Under the new lines both the trace and the exception say "Pixel size 0 x 600 is not usable, the view size is 0.4 x 600." The type stays ArgumentException. I format it with the invariant culture so the text does not vary between machines. How the pixel size is derived from the view size deserves its own check; having both in one sentence makes a mismatch there obvious.

Slow renders are measured with a Stopwatch around each pass, including the lock, because waiting for the back buffer is part of what the user feels. A fixed limit alone would warn on every frame of a heavy view, so I warn only when a render is above 100 ms and also slower than any before it. With renders of 250, 180 and 300 ms, today nothing is recorded; afterwards there are warnings for 250 and 300, and the slowest value is 300. The price is that a slow first render hides later, slightly faster ones, which I accept for a bounded trace.

The warning includes RenderTimingInfos, which has just been refreshed from the native side in the same pass, so the breakdown belongs to the render being reported. The bookkeeping runs after the flags are cleared. That way a misbehaving trace listener cannot leave isInRendering set after a render that actually succeeded.

Cleanup is the natural place for a summary: it detaches the handler, so the counts are final at that point. One information line gives full renders, cursor renders, skipped frames and the slowest render. Zero full renders next to an ignored size tells the whole story of a view that never appeared. A second call to Cleanup would write the line again, which is harmless.

A test should attach a listener to the source and pin down a few things: a failing pass writes one error and still throws the same exception, several following ticks write exactly one warning, and a size of 0 by 600 pixels yields an ArgumentException containing both numbers. It should also confirm that a successful fast render writes nothing, and that the flags are cleared after success as before. The rendering handler is private and the native view is an interface, so a fake implementation behind the view model is probably needed to drive this.

@@ -10,6 +10,7 @@
 namespace Phx.Components.UI.YcDebugView.ViewModels;
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -20,6 +21,19 @@
 
 public class DirectXWrapperWriteableBitmap : DirectXWrapperBase
 {
+    // Renders above this limit are reported, but only when they are the slowest so far, so a heavy
+    // view does not write one warning per frame.
+    private const long SlowRenderLimitInMilliseconds = 100;
+
+    private static readonly TraceSource Tracer =
+        new TraceSource(nameof(DirectXWrapperWriteableBitmap), SourceLevels.Information);
+
+    private long fullRenderCount;
+    private long cursorRenderCount;
+    private long skippedFrameCount;
+    private long slowestRenderInMilliseconds;
+    private bool skippedFrameReported;
+
     private Func<Point, Point> pointToScreenFunction;
 
     private bool renderingNecessary;
@@ -73,6 +87,15 @@
     {
         CompositionTarget.Rendering -= this.OnRendering;
         this.pointToScreenFunction = null;
+
+        Tracer.TraceEvent(
+            TraceEventType.Information,
+            0,
+            "Display detached after {0} full renders, {1} cursor renders and {2} skipped frames, slowest render {3} ms.",
+            this.fullRenderCount,
+            this.cursorRenderCount,
+            this.skippedFrameCount,
+            this.slowestRenderInMilliseconds);
     }
 
     /// <summary>
@@ -147,7 +170,11 @@
                 // This check runs after the size fields have already been assigned the new values.
                 if (this.widthInPixel <= 0 || this.heightInPixel <= 0)
                 {
-                    throw new ArgumentException("height or width is crap");
+                    var message = FormattableString.Invariant(
+                        $"Pixel size {this.widthInPixel} x {this.heightInPixel} is not usable, the view size is {this.ActualViewWidth} x {this.ActualViewHeight}.");
+                    Tracer.TraceEvent(TraceEventType.Error, 0, message);
+
+                    throw new ArgumentException(message);
                 }
 
                 // A resize that arrives before the first start is turned into a start, so the
@@ -170,6 +197,14 @@
                         null);
 
                     this.YcDebugViewCpp.Resize(this.bitmapWithInPixel, this.bitmapHeightInPixel);
+
+                    // Verbose, because dragging a window edge resizes many times in a row.
+                    Tracer.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Display resized to {0} x {1} pixels.",
+                        this.bitmapWithInPixel,
+                        this.bitmapHeightInPixel);
                 }
                 else
                 {
@@ -187,6 +222,14 @@
                     this.StartupTimingInfos = this.YcDebugViewCpp.GetStartupTimingInformation();
 
                     this.IsViewInitialized = true;
+
+                    Tracer.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Display started with {0} x {1} pixels. Startup timings: {2}",
+                        this.bitmapWithInPixel,
+                        this.bitmapHeightInPixel,
+                        this.StartupTimingInfos);
                 }
 
                 // Resyncs scroll ranges and transform values from the native side, then requests a
@@ -195,6 +238,25 @@
 
                 this.renderingNecessary = true;
             }
+            else
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Display left as it is, the pixel size is still {0} x {1}.",
+                    this.widthInPixel,
+                    this.heightInPixel);
+            }
+        }
+        else
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "View size {0} x {1} ignored, display initialised: {2}.",
+                this.ActualViewWidth,
+                this.ActualViewHeight,
+                this.IsViewInitialized);
         }
     }
 
@@ -203,6 +265,7 @@
         // Skips the frame while an earlier render is still marked as in progress.
         if (this.isInRendering)
         {
+            this.TraceSkippedFrame();
             return;
         }
 
@@ -212,38 +275,116 @@
         {
             this.isInRendering = true;
 
-            // The back buffer may only be written between Lock and Unlock. The dirty rect covers
-            // the whole bitmap, so WPF presents the entire image.
-            this.WriteableBitmap.Lock();
-
-            this.YcDebugViewCpp.RenderToBitmap(this.WriteableBitmap);
-
-            this.WriteableBitmap.AddDirtyRect(new System.Windows.Int32Rect(0, 0, this.bitmapWithInPixel, this.bitmapHeightInPixel));
-            this.WriteableBitmap.Unlock();
-
-            this.RenderTimingInfos = this.YcDebugViewCpp.GetRenderTimingInformation();
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                // The back buffer may only be written between Lock and Unlock. The dirty rect covers
+                // the whole bitmap, so WPF presents the entire image.
+                this.WriteableBitmap.Lock();
+
+                this.YcDebugViewCpp.RenderToBitmap(this.WriteableBitmap);
+
+                this.WriteableBitmap.AddDirtyRect(new System.Windows.Int32Rect(0, 0, this.bitmapWithInPixel, this.bitmapHeightInPixel));
+                this.WriteableBitmap.Unlock();
+
+                this.RenderTimingInfos = this.YcDebugViewCpp.GetRenderTimingInformation();
+            }
+            catch (Exception exception)
+            {
+                this.TraceRenderFailure("Full render", exception);
+                throw;
+            }
 
             this.renderingNecessary = false;
             this.cursorRenderingNecessary = false;
 
             this.isInRendering = false;
+
+            this.fullRenderCount++;
+            this.TraceRenderFinished("Full render", stopwatch.ElapsedMilliseconds);
         }
         else if (this.cursorRenderingNecessary)
         {
             this.isInRendering = true;
 
-            this.WriteableBitmap.Lock();
-
-            this.YcDebugViewCpp.RenderPostProcessingToBitmap(this.WriteableBitmap);
-
-            this.WriteableBitmap.AddDirtyRect(new System.Windows.Int32Rect(0, 0, this.bitmapWithInPixel, this.bitmapHeightInPixel));
-            this.WriteableBitmap.Unlock();
-
-            this.RenderTimingInfos = this.YcDebugViewCpp.GetRenderTimingInformation();
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                this.WriteableBitmap.Lock();
+
+                this.YcDebugViewCpp.RenderPostProcessingToBitmap(this.WriteableBitmap);
+
+                this.WriteableBitmap.AddDirtyRect(new System.Windows.Int32Rect(0, 0, this.bitmapWithInPixel, this.bitmapHeightInPixel));
+                this.WriteableBitmap.Unlock();
+
+                this.RenderTimingInfos = this.YcDebugViewCpp.GetRenderTimingInformation();
+            }
+            catch (Exception exception)
+            {
+                this.TraceRenderFailure("Cursor render", exception);
+                throw;
+            }
 
             this.cursorRenderingNecessary = false;
 
             this.isInRendering = false;
+
+            this.cursorRenderCount++;
+            this.TraceRenderFinished("Cursor render", stopwatch.ElapsedMilliseconds);
+        }
+    }
+
+    // Counts every skipped frame, but reports only the first one after a finished render.
+    private void TraceSkippedFrame()
+    {
+        this.skippedFrameCount++;
+
+        if (!this.skippedFrameReported)
+        {
+            this.skippedFrameReported = true;
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Frame skipped, an earlier render is still marked as in progress. Further skipped frames are only counted.");
+        }
+    }
+
+    // A failed render leaves isInRendering set, so this is the last render entry until Cleanup.
+    private void TraceRenderFailure(string passName, Exception exception)
+    {
+        Tracer.TraceEvent(
+            TraceEventType.Error,
+            0,
+            "{0} failed, later frames will be skipped. Bitmap size {1} x {2}, display initialised: {3}. {4}",
+            passName,
+            this.bitmapWithInPixel,
+            this.bitmapHeightInPixel,
+            this.IsViewInitialized,
+            exception);
+    }
+
+    private void TraceRenderFinished(string passName, long elapsedMilliseconds)
+    {
+        this.skippedFrameReported = false;
+
+        if (elapsedMilliseconds <= this.slowestRenderInMilliseconds)
+        {
+            return;
+        }
+
+        this.slowestRenderInMilliseconds = elapsedMilliseconds;
+
+        if (elapsedMilliseconds > SlowRenderLimitInMilliseconds)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "{0} took {1} ms, the slowest so far. Render timings: {2}",
+                passName,
+                elapsedMilliseconds,
+                this.RenderTimingInfos);
         }
     }
 }
